The clock window always shows the server time as 24-hour HH:mm:ss, both in its title and in the label. People who read a 12-hour clock, or who find running seconds distracting, have no way to change that. Let the user choose, by right-clicking the displayed time, between 24-hour and 12-hour display, and whether seconds appear. 12-hour times must always say AM or PM. A choice should take effect at once, in title and label alike, with the text still centred and steady. A newly opened clock looks as it does today; choices need not outlive the window.

The whole display comes from one statement in timer_Tick: it asks the active main form's serverClock for the time, formats it with the literal "HH:mm:ss" and stores the result in the hosting form's title. The next statement copies that title into labelTime. Title and label therefore always agree, and there is exactly one point where the format is decided. Nothing there consults any preference, so the format is fixed for everyone.

The literal has a silent partner in the render method. The label is positioned by measuring "88:88:88" in the current font, not the text actually displayed, so that it does not wander as the digits change. That works only while the measured string has the same shape as the displayed one. If I let the format vary and leave the measurement alone, a shorter or longer text sits off centre. The two have to be driven by the same choice.

A context menu on the label with two independent check items suits this best. Hour style and seconds are separate questions, and two ticks cover the four combinations without a dialog. The window is small, so a permanent button or checkbox would take room from the time itself. Cycling through formats on a double click would need less code, but nobody would discover it, and it would give no sign of what is currently selected.

I attach the menu to the label only, not to the whole view. The view's base class may well bring a context menu of its own, and I would have to check that before replacing it. Right-clicking the time is the natural gesture anyway. The menu is created with the components container, as the timer already is, so it is released together with it.

The check items can hold the state themselves, so I see no need for separate boolean fields that could drift away from what the menu shows. Seconds start ticked and the 12-hour item starts unticked, which yields "HH:mm:ss" and the "88:88:88" measurement, exactly the present pair. The order of setup matters a little: the seconds item gets its tick before its CheckedChanged handler is attached. Otherwise the handler would run during construction, when the view has no form yet and FindForm would return null.

For the 24-hour texts I keep calling ToString with only a format, so the current culture still applies as it does today. For the 12-hour texts I pass the invariant culture. The reason is the "tt" part: some cultures define no morning and afternoon designators, and there the display would show the same text at three in the morning and three in the afternoon. With the invariant culture it always reads AM or PM. It also means the measured string can carry a fixed suffix.

Take a server time of 15:04:09. Under the present code the title and label read "15:04:09", and they still do with the menu untouched. With the 12-hour item ticked they read "3:04:09 PM"; with seconds also unticked, "3:04 PM"; with only seconds unticked, "15:04". Just after midnight, 00:05:30 reads "00:05:30" now and "12:05:30 AM" in the 12-hour style, because "h" gives 12 for hour zero.

For the position, suppose the form is 200 pixels wide, "88:88:88" measures 60 and "88:88" measures 40. The present computation gives (200 - 60) / 2 - 10 = 60. If the seconds were dropped and the old string still measured, the label would stay at 60, whereas measuring "88:88" gives 70. So the measurement has to follow the seconds item, and the 12-hour item adds " AM" to it in the same way.

The hour in 12-hour style has no leading zero, so the text grows by one digit between 9:59:59 and 10:00:00. Because the measured string always reserves two hour digits, the label's left edge does not jump at that moment; a one-digit hour merely leaves a little unused room on the right. That is the same trade the existing comment describes for changing digits, and the comment remains true.

Ticking an item should not wait for the timer, even though that fires every 500 ms. Waiting would also fix only the text, since the tick does not reposition anything. The shared handler therefore refreshes the text and then renders, the same two things that Load does according to the header comment. By the time a user can open the menu the view is hosted, so the reliance on FindForm is no riskier there than in the tick.

The 12-hour text with seconds is longer than today's, so a tall, narrow window may not have room for all of it. The font follows the height, and the left position is clamped at 0, so the text would run off on the right. The default text can already do this in a narrow enough window, and the user can widen it. Making the font depend on width as well would change how the default clock looks, so I leave that rule alone.

I keep the choice for the lifetime of the window only. Remembering it would mean putting something into saved settings, and whatever reads those probably expects their present content. That deserves its own decision. The formatting helper takes a DateTime, which is almost certainly what getServerTime returns given the format it is used with. As for callers, existing tests open the clock and check only that the view is a UIViewClock; the constructor keeps its signature and the type is the same, so they are unaffected.

A test should pin down the defaults first: a fresh clock shows 24-hour time with seconds in both title and label. Then each item should be toggled, checking all four formats for an afternoon time and for one just after midnight, ideally also under a culture without day-period designators. A last case should confirm that toggling moves the label straight away and that toggling back restores the earlier position. The header comment names the fixed format, so it needs to describe the menu instead.

@@ -1,9 +1,10 @@
 /*
- * Shows the server time in a small resizable window: a 500 ms timer writes it as HH:mm:ss into the
- * hosting form's title and into a label. The timer starts in initializeUI. Load shows the time
- * once, hides the maximize and minimize boxes, and re-renders on every resize so the font follows
- * the window height. Every step goes through FindForm, so the view must already be hosted in a
- * form.
+ * Shows the server time in a small resizable window: a 500 ms timer writes it into the hosting
+ * form's title and into a label. The format is HH:mm:ss unless the user picks another one in the
+ * label's context menu, which offers a 12-hour clock and hiding the seconds; the choice lasts as
+ * long as the window. The timer starts in initializeUI. Load shows the time once, hides the
+ * maximize and minimize boxes, and re-renders on every resize so the font follows the window
+ * height. Every step goes through FindForm, so the view must already be hosted in a form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     private System.Windows.Forms.Timer timer;
     private System.ComponentModel.IContainer components;
     private UILabel labelTime;
+    private System.Windows.Forms.ContextMenuStrip menuFormat;
+    private System.Windows.Forms.ToolStripMenuItem itemTwelveHour;
+    private System.Windows.Forms.ToolStripMenuItem itemShowSeconds;
 
     public UIViewClock() {
       InitializeComponent();
@@ -38,6 +42,10 @@
       this.components = new System.ComponentModel.Container();
       this.timer = new System.Windows.Forms.Timer(this.components);
       this.labelTime = new lib.ui.control.UILabel();
+      this.menuFormat = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.itemTwelveHour = new System.Windows.Forms.ToolStripMenuItem();
+      this.itemShowSeconds = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuFormat.SuspendLayout();
       this.SuspendLayout();
       // 
       // timer
@@ -45,9 +53,33 @@
       this.timer.Interval = 500;
       this.timer.Tick += new System.EventHandler(this.timer_Tick);
       // 
+      // menuFormat
+      // 
+      this.menuFormat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.itemTwelveHour,
+        this.itemShowSeconds});
+      this.menuFormat.Name = "menuFormat";
+      // 
+      // itemTwelveHour
+      // 
+      this.itemTwelveHour.CheckOnClick = true;
+      this.itemTwelveHour.Name = "itemTwelveHour";
+      this.itemTwelveHour.Text = "12-hour clock";
+      this.itemTwelveHour.CheckedChanged += new System.EventHandler(this.menuFormat_Changed);
+      // 
+      // itemShowSeconds
+      // 
+      this.itemShowSeconds.Checked = true;
+      this.itemShowSeconds.CheckOnClick = true;
+      this.itemShowSeconds.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.itemShowSeconds.Name = "itemShowSeconds";
+      this.itemShowSeconds.Text = "Show seconds";
+      this.itemShowSeconds.CheckedChanged += new System.EventHandler(this.menuFormat_Changed);
+      // 
       // labelTime
       // 
       this.labelTime.AutoSize = true;
+      this.labelTime.ContextMenuStrip = this.menuFormat;
       this.labelTime.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
       this.labelTime.Location = new System.Drawing.Point(25, 0);
       this.labelTime.Name = "labelTime";
@@ -67,6 +99,7 @@
       this.Size = new System.Drawing.Size(105, 25);
       this.Load += new System.EventHandler(this.UIViewClock_Load);
       this.Controls.SetChildIndex(this.labelTime, 0);
+      this.menuFormat.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -79,8 +112,39 @@
     /// the first tick.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e) {
-      this.FindForm().Text = UIMainForm.activeMainForm.serverClock.getServerTime().ToString("HH:mm:ss");
+      this.FindForm().Text = this.formatTime(UIMainForm.activeMainForm.serverClock.getServerTime());
       this.labelTime.Text = this.FindForm().Text;
+    }
+
+    /// <summary>
+    /// Shows the time in the newly chosen format at once and centres it for its new width.
+    /// </summary>
+    private void menuFormat_Changed(object sender, EventArgs e) {
+      this.timer_Tick(this, EventArgs.Empty);
+      this.UIViewClock_Render();
+    }
+    #endregion
+
+    #region time format
+    /// <summary>
+    /// Formats a time as chosen in the context menu.
+    /// </summary>
+    private string formatTime(DateTime a_time) {
+      bool showSeconds = this.itemShowSeconds.Checked;
+      if (this.itemTwelveHour.Checked) {
+        // Some cultures have no AM and PM designators, which would make morning and afternoon look
+        // the same; the invariant culture always has them.
+        return a_time.ToString(showSeconds ? "h:mm:ss tt" : "h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return a_time.ToString(showSeconds ? "HH:mm:ss" : "HH:mm");
+    }
+
+    /// <summary>
+    /// Returns the text to reserve room for in the chosen format: two hour digits, every digit an 8.
+    /// </summary>
+    private string getWidestTime() {
+      string text = this.itemShowSeconds.Checked ? "88:88:88" : "88:88";
+      return this.itemTwelveHour.Checked ? text + " AM" : text;
     }
     #endregion
 
@@ -117,7 +181,7 @@
       Font oldFont = this.labelTime.Font;
       this.labelTime.Font = new Font(oldFont.FontFamily, (float)size);
       oldFont.Dispose();
-      System.Drawing.Size minimumSize = System.Windows.Forms.TextRenderer.MeasureText("88:88:88", this.labelTime.Font);
+      System.Drawing.Size minimumSize = System.Windows.Forms.TextRenderer.MeasureText(this.getWidestTime(), this.labelTime.Font);
       // Centres the widest possible text rather than the current text, so the label does not shift
       // as the digits change; the 10 px shift to the left is clamped at 0.
       int x = (this.FindForm().Width - minimumSize.Width) / 2 - 10;
